A player who gets a quest they dislike is stuck with it: a slot only gets a new quest as the last step of a claim. Let the player give up an unfinished quest and receive another, of a different type whenever the quest list has one. It should pay nothing, not count in the quest total, survive a restart, refuse completed quests, and tell the caller whether it happened. Claiming stays as it is.

A slot gets its replacement at the end of a claim: `TotalQuests` goes up, `NewQuest` fills the slot and `Save` stores it. The comment inside `NewQuest` speaks of the claimed quest only, so giving up is not covered there. A caller cannot borrow the claim for this, because callers that try to claim an unfinished quest probably find it still in place, and a claim that does go through adds to the total.

I want a separate public method, `SkipQuest`, rather than a flag on `GainRewardForQuest`. That name promises a reward, and a caller that passes the wrong flag would lose the player's payout. The new method looks the quest up in `_actual` the same way, swaps it and saves the slot, touching neither credits nor the total. It returns a bool, so a screen knows whether to refresh. A completed quest is refused: its reward is still waiting, and skipping it would throw that away. A quest that is no longer in a slot is refused too, so a double tap on the same object replaces only one quest. The player pays with the progress made so far. I add no price or limit, since that is a balance decision.

The draw needs a little more. The skipped quest is still in its slot while `NewQuest` runs, so its type is excluded at first, just as for a claim. But when every type in the list is already running, the present code falls back to all templates, and that can hand back the very type the player just rejected. Say the list holds only `GatherCredits`, `GatherAmmo` and `SellWeapons` quests, one of each running, and the player gives up `GatherCredits`. The first filter leaves nothing, and the present fallback would draw from all three types. With the skipped quest passed in, a second filter leaves the `GatherAmmo` and `SellWeapons` templates, so the new quest is certain to be something else. Its type then matches another slot, which the existing fallback already allows. If the list also has a `KillMonster` quest, the first filter finds it and the second never runs.

When the list has a single type, both filters come up empty and the draw uses every template, so the player may get the same kind of quest again. I accept that, since there is nothing else to offer. The parameter is optional and defaults to null, so a claim skips the second filter and draws exactly as it does today.

A test should skip an unfinished quest and check that the result is true, that the old object has left `ActualQuests`, and that credits and `TotalQuests` have not moved. It should also check that a second skip of that object returns false, that a completed quest is refused and can still be claimed, and that with the three-type list above the replacement never has the skipped type. Because the draw is random, that last check should run many times.

@@ -60,6 +60,25 @@
             Save(slot);
         }
 
+        /// <summary>
+        /// Gives up an unfinished quest and puts a new one in its slot. The progress is lost, no
+        /// reward is paid and the quest does not count in the statistics. Returns false, changing
+        /// nothing, when the quest is completed or no longer in a slot.
+        /// </summary>
+        public bool SkipQuest(Quest quest)
+        {
+            var slot = Array.IndexOf(_actual, quest);
+            // A completed quest still has its reward to claim, so it must not be thrown away.
+            if (slot < 0 || quest.IsCompleted)
+            {
+                return false;
+            }
+
+            _actual[slot] = NewQuest(quest);
+            Save(slot);
+            return true;
+        }
+
         private void Register(QuestType type, int target, int amount)
         {
             for (int i = 0; i < Slots; i++)
@@ -88,12 +107,18 @@
         /// <summary>
         /// A random quest from the list, of a type that no running quest has, when there is one.
         /// </summary>
-        private Quest NewQuest()
+        private Quest NewQuest(Quest skipped = null)
         {
-            // When called from GainRewardForQuest, the claimed quest is still in its slot, so its
-            // type is also excluded from the draw.
+            // A claimed or skipped quest is still in its slot at this point, so its type is also
+            // excluded from the draw.
             var fresh = _templates.Where(t => _actual.All(a => a == null || a.Type != t.Type)).ToList();
-            // If every template's type is already running, the draw uses all templates.
+            if (fresh.Count == 0 && skipped != null)
+            {
+                // Sharing a type with another slot is better than handing back the skipped type.
+                fresh = _templates.Where(t => t.Type != skipped.Type).ToList();
+            }
+
+            // If that leaves nothing to choose from, the draw uses all templates.
             return (fresh.Count > 0 ? fresh : _templates).GetRandomElement().Copy();
         }
 
